The detail form for a stored credit/debit note has only one action: it rebuilds the note's PDF and sends it straight to the printer. A user who only wants to check the rebuilt note, or get the file to send to a customer, has to use paper and have a printer available. There is also no quick way to reach the folder where the note's digital copy lives. I want a way to build the same PDF and open it on screen without printing, and a way to open that note's day folder. Printing must keep working exactly as it does now.

The form receives the stored header and lines from the report, shows them, and has one real action. fbtnImprimir_Click calls GenerarPdf, passes the returned path to Sfe_Funciones.ImprimirPDF, and then shows a success message (code 2) that includes the full PDF path. Any exception ends up in MostrarMensajes with code 1. Nothing else in the form uses the PDF. The success message already carries the path, and the comment next to it says that is "so the user can find the file". That tells me users do need the file itself, yet the only way to produce it is a print job.

So the gap is plain. Building the PDF and printing it are tied into one step. The building half is already a separate method, GenerarPdf, which returns the path and has no side effect beyond writing the QR image, the day folder and the PDF. Offering "build it and open it" next to "build it and print it" costs almost nothing.

I also want the day folder reachable. GenerarPdf computes it from the header: Convert.ToDateTime(cab.fechaEmision) goes through Funciones.FechaToStringIso and is appended to Principal.WDIR_COPIA_DIGITAL with backslashes on both sides. Opening that folder from the form needs the same path. I will pull those two lines into a small private method, ObtenerCarpetaDia, and use it both in GenerarPdf and in the new folder action, so the two can never disagree about where a note lives. The call in GenerarPdf stays at the same point, after the QR is generated, so the order of side effects does not change. The comment about current-culture parsing and the one-folder-per-day rule moves along with the code.

Where to put the new actions is the main design question. The form's layout lives in the designer, and I want this change confined to the form's own code. A right-click menu on the existing print button is standard WinForms and needs no layout change. Every Control has a ContextMenuStrip property, so I can build a ContextMenuStrip in code right after InitializeComponent and attach it to fbtnImprimir. It gets two items, "Generar PDF sin imprimir" and "Abrir carpeta de la nota". I considered adding a second visible button in code, but positioning it without the designer would be guesswork, and I did not want a hidden modifier key like Shift-click because nobody would find it. The menu sits on the control the user already associates with the PDF.

The strip is created in code and is not registered with the designer's components container, so I dispose it when the form is disposed by hooking Disposed in the same method that builds it. I keep it as a readonly field so FormBase_Load can reach it.

FormBase_Load already handles a missing header. It warns with code 3 and sets fbtnImprimir.Enabled to false. A disabled control does not get the right click anyway, but I also set the strip's Enabled to false in that branch, so the "no header, no PDF" rule is explicit for the menu too. That matters because both menu actions dereference Sfe_NotaCredDebCabeceraDto: GenerarPdf through cab, and the folder action through ObtenerCarpetaDia. When a header is present, nothing about the load changes. The text boxes, the ANULADA/VIGENTE label and the grid binding stay as they are, and an annulled note can still be opened just as it can be printed today.

The "generate without printing" handler mirrors the print handler. It calls GenerarPdf, opens the result, then shows a code 2 message built like the print message but with "Se genero" in place of "Se imprimio", still followed by the path. To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. That hands the PDF to whatever program the system associates with it, and it behaves the same on .NET Framework and on newer runtimes, where shell execute is off by default. This needs a using for System.Diagnostics. Errors go to the same catch as in printing, so a null detail list (the Select in GenerarPdf throws), a null cuf (the Trim throws), an unparsable fechaEmision or a missing PDF viewer all show as a code 1 message with ex.Message. If no viewer is installed, the PDF is still on disk but the user sees the error rather than the path. I accept that, because it is an honest failure of the requested action.

The folder handler computes the path with ObtenerCarpetaDia. If Directory.Exists is false, it warns with code 3 and returns rather than creating an empty folder, since an empty folder would only suggest the note was never stored. The warning text names the folder and asks the user to generate the PDF first. Otherwise it opens the folder the same shell-execute way. A bad fechaEmision throws from Convert.ToDateTime and lands in the error message, as it would in GenerarPdf.

Here is an example. Take a header whose fechaEmision is "2024-03-15 10:20:00", and suppose WDIR_COPIA_DIGITAL were D:\copias. Today, right-clicking the print button does nothing, and left-clicking builds D:\copias\2024-03-15\ (creating it if needed), writes the PDF there and prints it. With the change, left-click behaves identically. "Generar PDF sin imprimir" writes the very same file in the very same folder under the same name GenerarNotaCreditoDebito gives it, then opens it without any print job. "Abrir carpeta de la nota" opens D:\copias\2024-03-15\ if it exists. If no note of that day has been stored or rebuilt yet, it shows the warning with that path.

Second example: the report passes a null header for a note id that does not exist. Today the load warns "No existe la nota ..." and disables the button. With the change it does the same, and the menu is disabled too, so neither new action can reach the null dereference.

Because the new action writes the same file as printing, it overwrites that file exactly as a reprint already does. It uses the same tipoEmision EnLinea footer and the same QR string, so viewing and printing can never show different documents. I considered writing previews to a separate folder or under a different name. I rejected that because it would put a second, divergent copy into the digital-copy tree that other parts of the program probably read by name.

The callers are unaffected. ReporteNotaCredDeb creates the form, sets SucursalId, NotaCabeceraId, the two date strings and the two DTO properties, and shows it. None of those members change, and the constructor still takes no arguments. The comments that describe the form need updating: the file header says printing is the only consumer of GenerarPdf and that printing is what gets disabled, and the header property's summary says only the print button stays disabled. I will extend both to mention the menu.

A test should pin down a few things. Opening the form with a null header leaves both fbtnImprimir and its context menu disabled. With a header present, the button's ContextMenuStrip has the two items in that order. ObtenerCarpetaDia for a known fechaEmision ends in the "yyyy-MM-dd" folder plus a trailing backslash, matching the folder GenerarPdf writes into. The folder action on a missing folder shows a code 3 message and does not create the folder. Actually launching a viewer or Explorer is outside what a unit test should do, so the tests should stop at the path and the enabled state.

@@ -3,7 +3,9 @@
  * assigned before the form loads: FormBase_Load copies them into the text boxes and grid, and
  * disables printing when no header was given. The print button calls GenerarPdf. That method maps
  * the stored DTOs onto the note DTO the PDF builder takes, builds the QR link and the day folder,
- * and returns the PDF path, which is then sent to the printer. Any exception along that path is
+ * and returns the PDF path, which is then sent to the printer. A right-click menu on the same
+ * button builds that same PDF and opens it without printing, or opens the note's day folder; it is
+ * disabled together with the button when no header was given. Any exception along those paths is
  * caught and shown as an error message.
  */
 using Herramientas;
@@ -12,6 +14,7 @@
 using SollaNix.Herramientas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +34,8 @@
         public string FechaDesde { get; set; }
         public string FechaHasta { get; set; }
         /// <summary>
-        /// Must be set before Load; when it is null the form only warns and the print button stays
-        /// disabled.
+        /// Must be set before Load; when it is null the form only warns and the print button and its
+        /// menu stay disabled.
         /// </summary>
         public Sfe_NotaCredDebCabeceraDto Sfe_NotaCredDebCabeceraDto { get; set; }
         /// <summary>
@@ -42,10 +45,19 @@
         public List<Sfe_NotaCredDebDetalleDto> Sfe_NotaCredDebDetalleDtos { get; set; }
         #endregion
 
+        #region Campos
+        /// <summary>
+        /// Right-click menu of the print button: builds the PDF without sending it to the printer,
+        /// or opens the day folder where the PDF is written.
+        /// </summary>
+        private readonly ContextMenuStrip cmsPdf = new ContextMenuStrip();
+        #endregion
+
         #region Constructor
         public ReconstruccionNotaSfe()
         {
             InitializeComponent();
+            CrearMenuPdf();
         }
         #endregion
 
@@ -61,6 +73,8 @@
                 // opens with empty fields.
                 MostrarMensajes("No existe la nota " + NotaCabeceraId + ", por favor revise.", 3);
                 fbtnImprimir.Enabled = false;
+                // Both menu actions read the header, so the menu goes off with the button.
+                cmsPdf.Enabled = false;
                 return;
             }
             txtNumeroNota.Text = Sfe_NotaCredDebCabeceraDto.numeroNotaCreditoDebito.ToString();
@@ -95,6 +109,40 @@
                 MostrarMensajes(ex.Message, 1);
             }
         }
+        private void tsmGenerarPdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same PDF, folder and name as the print button; it is only opened with the program
+                // the system associates with PDF files, nothing goes to the printer.
+                string archivoPdf = GenerarPdf();
+                Process.Start(new ProcessStartInfo(archivoPdf) { UseShellExecute = true });
+                MostrarMensajes("Se genero la nota " + Sfe_NotaCredDebCabeceraDto.numeroNotaCreditoDebito + ":\n" + archivoPdf, 2);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex.Message, 1);
+            }
+        }
+        private void tsmAbrirCarpeta_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string carpeta = ObtenerCarpetaDia();
+                // The folder is not created here: an empty folder would only suggest the note was
+                // never stored.
+                if (!Directory.Exists(carpeta))
+                {
+                    MostrarMensajes("Todavia no existe la carpeta " + carpeta + ", genere primero el PDF de la nota.", 3);
+                    return;
+                }
+                Process.Start(new ProcessStartInfo(carpeta) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex.Message, 1);
+            }
+        }
         private void fbtnSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -102,6 +150,33 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Attaches the PDF menu to the print button, so it needs no place of its own on the form.
+        /// </summary>
+        private void CrearMenuPdf()
+        {
+            var itemGenerar = new ToolStripMenuItem("Generar PDF sin imprimir");
+            itemGenerar.Click += tsmGenerarPdf_Click;
+            var itemCarpeta = new ToolStripMenuItem("Abrir carpeta de la nota");
+            itemCarpeta.Click += tsmAbrirCarpeta_Click;
+            cmsPdf.Items.Add(itemGenerar);
+            cmsPdf.Items.Add(itemCarpeta);
+            fbtnImprimir.ContextMenuStrip = cmsPdf;
+            // The menu is not part of the designer components, so it is released with the form.
+            Disposed += (s, ev) => cmsPdf.Dispose();
+        }
+        /// <summary>
+        /// Day folder of the note under WDIR_COPIA_DIGITAL, ending in a backslash. GenerarPdf writes
+        /// there and the folder menu opens it.
+        /// </summary>
+        private string ObtenerCarpetaDia()
+        {
+            // fechaEmision is stored as text. It is parsed with the current culture, and only its
+            // day is kept as the "yyyy-MM-dd" folder name, so every note of one day shares a
+            // folder.
+            var fecha = Funciones.FechaToStringIso(Convert.ToDateTime(Sfe_NotaCredDebCabeceraDto.fechaEmision));
+            return Principal.WDIR_COPIA_DIGITAL + "\\" + fecha + "\\";
+        }
         /// <summary>
         /// Rebuilds the note from the stored header and lines and writes its PDF in the
         /// digital-copy folder of its emission date, under the same name NotaCreditoDebito gives it.
@@ -156,11 +231,8 @@
             string cadenaQr = urlQr + "?nit=" + cab.nitEmisor.ToString() + "&cuf=" + cab.cuf.Trim() + "&numero=" + cab.numeroNotaCreditoDebito.ToString() + "&t=2";
             // The returned path of the QR image is passed on as rutaArchivoQR for the PDF.
             string rutaQr = Sfe_Funciones.GenerarQR(cadenaQr, 2, 15, "c:\\xmlpos");
-            // fechaEmision is stored as text. It is parsed with the current culture, and only its
-            // day is kept as the "yyyy-MM-dd" folder name, so every note of one day shares a
-            // folder.
-            var fecha = Funciones.FechaToStringIso(Convert.ToDateTime(cab.fechaEmision));
-            var pathArchivo = Principal.WDIR_COPIA_DIGITAL + "\\" + fecha + "\\";
+            // The same day folder the folder menu opens.
+            var pathArchivo = ObtenerCarpetaDia();
             // Directory.CreateDirectory also creates any missing parent folders under
             // WDIR_COPIA_DIGITAL.
             if (!Directory.Exists(pathArchivo))
